The level-up window prints a VIP level's hand-written extension text, but a level cannot say how its function settings really differ from those of another level, so the text and the table can drift apart unnoticed. Callers should be able to compare a level with an earlier one and learn which functions are new, which are gone, and which have a different state or max count, with the old and new values. Results should follow the order of the configured text. With no earlier level, every function counts as new. Parsing rules and existing lookups must keep working as they do.

The class holds one VIP level and turns its function text into `FunList`, a dictionary from function id to a three-element array of id, state and max count. That serves a caller who already knows which id to ask about; the energy and coin screens, for instance, ask for 501 and 502. It does not serve a caller who wants to know what a level brings, because `FunList` is private and nothing here lists its ids or sets two levels side by side.

The level-up window is where this matters. It prints `extensionDes`, a sentence somebody writes by hand, while the settings that take effect come from the function text. Nothing ties the two together. If a designer raises a count in the text and leaves the sentence alone, the window still shows the old promise. The data to do better is already loaded for each level; what is missing is a comparison, and it belongs in this class because only this class can see both tables.

The first design question is order. I could walk `FunList` directly, but a `Dictionary` gives no guarantee about enumeration order, and a list shown to players should not depend on that. The text field already has an order chosen by whoever writes it, so I keep the ids in a second collection, `FunOrder`, filled in the same branch that adds a new key. A repeated id takes the other branch, which replaces the array and leaves `FunOrder` alone, so the id keeps its first place and its last values. `FunOrder` has to be cleared together with `FunList` at the top of `ParseVIPFunList`, before the early return for an empty text, or a reparse would leave ids behind with no entry.

The second question is what a difference means. It is tempting to report only improvements, and `IsOkSate` does treat a higher state as satisfying a lower one. For the max count, though, nothing here says that larger is always better; zero or a negative number might mean something special in the configuration. So I report every difference with its old and new values and leave the judgement to the screen that words it. `GetFunChanges` takes the earlier level and returns a list of `FunChange` objects, leaving out functions whose state and max count are the same on both sides.

Absence needs care. The class answers -1 for the state and max count of a function without an entry, and I keep that convention in the result so that a caller sees the same numbers everywhere. But a state is parsed as an `sbyte`, so -1 is also a value the text can hold, and an entry such as "4,-1,-1" would look exactly like no entry at all. That is why `FunChange` carries `IsNew` and `IsRemoved`, taken from whether the key exists and not from the numbers. An entry with those values is still reported as new when the earlier level lacks it.

Removed functions come after the others, in the earlier level's order, since this level's text gives them no place. Leaving them out would make the method simpler, but a function dropped between two levels is probably a configuration mistake, and a comparison that hides it would be misleading. For the first level a caller may have nothing earlier to pass, so a null argument is treated as an empty level: every function comes out as new and none as removed.

Take an earlier level with "3,1,5;7,2,10" and a later one with "7,2,15;3,1,5;9,1,1". Today both parse into their own tables and the class can say nothing about how they relate; a caller would have to know 3, 7 and 9 beforehand and ask about each. With the comparison, the later level gives two items. The first is function 7, state 2 on both sides and max count going from 10 to 15. The second is function 9, marked new, with state and max count both going from -1 to 1. Function 3 is equal on both sides and is left out, even though its position in the text moves.

The repeated-id case is worth working through as well. For "3,1,5;7,2,10;3,2,8" the table ends up with state 2 and max count 8 under 3, today and afterwards. Compared with no earlier level, the result is function 3 with new state 2 and new max count 8, followed by function 7 with 2 and 10. There is one item for 3, not two, because only the first sighting of the id is recorded in the order.

Parsing otherwise stays as it is. A segment with too few values still throws, and since the id is recorded straight after its entry is added, the table and the order agree even when a later segment fails. The form that loads the levels calls `ParseVIPFunList` with the same argument as before, and no existing signature changes. The summary on the parser only needs to mention where a repeated id is placed.

A test should pin down the two examples, a removed function listed last with -1 as its new values, the "4,-1,-1" entry reported as new, a level compared with itself giving an empty list, and a second parse that leaves no ids from the first. Whether the level-up window replaces its sentence with this list or shows both is a separate decision for that screen.

@@ -1,6 +1,7 @@
 /*
  * Holds one VIP level's experience cap, its descriptions and a table of per-function settings
- * parsed from a text field, and answers lookups on that table by function id.
+ * parsed from a text field, answers lookups on that table by function id, and lists how the table
+ * differs from that of another level.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,21 @@
 
 public class GameUserVipData : IClientData
 {
+    /// <summary>
+    /// How one function's settings differ between two VIP levels. State and max count are -1 on a
+    /// side without an entry; since -1 can also be stored, IsNew and IsRemoved tell the cases apart.
+    /// </summary>
+    public class FunChange
+    {
+        public int FunId;
+        public bool IsNew;
+        public bool IsRemoved;
+        public sbyte OldState;
+        public sbyte NewState;
+        public int OldMaxCount;
+        public int NewMaxCount;
+    }
+
     public int key { get { return Level; } }
 
     public sbyte Level;
@@ -16,16 +32,19 @@
     public string extensionDes;
 
     Dictionary<int, int[]> FunList = new Dictionary<int, int[]>();
+    // The ids in FunList, in the order the text field first names them.
+    List<int> FunOrder = new List<int>();
 
     /// <summary>
     /// Parses entries separated by ';', each holding three comma-separated integers: id, state and
     /// max count. For example, "3,1,5;7,2,10" stores {3,1,5} under 3 and {7,2,10} under 7. A
-    /// repeated id keeps the last entry. The middle value must fit in an sbyte, and a segment with
-    /// fewer than three values throws.
+    /// repeated id keeps the last entry, but the place of the first in the order. The middle value
+    /// must fit in an sbyte, and a segment with fewer than three values throws.
     /// </summary>
     public void ParseVIPFunList(string funStr)
     {
         FunList.Clear();
+        FunOrder.Clear();
         if (funStr == null || funStr.Equals(string.Empty))
         {
             return;
@@ -43,7 +62,10 @@
             if (FunList.ContainsKey(list[0]))
                 FunList[list[0]] = list;
             else
+            {
                 FunList.Add(list[0], list);
+                FunOrder.Add(list[0]);
+            }
         }
     }
 
@@ -92,4 +114,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Lists the functions whose entry, state or max count differs from the earlier level. This
+    /// level's functions come first, in text order, then those only the earlier level has. With a
+    /// null earlier level every function counts as new.
+    /// </summary>
+    public List<FunChange> GetFunChanges(GameUserVipData previous)
+    {
+        if (previous == null)
+        {
+            previous = new GameUserVipData();
+        }
+        List<FunChange> changes = new List<FunChange>();
+        for (int i = 0; i < FunOrder.Count; i++)
+        {
+            AddFunChange(changes, previous, FunOrder[i]);
+        }
+        for (int i = 0; i < previous.FunOrder.Count; i++)
+        {
+            if (!FunList.ContainsKey(previous.FunOrder[i]))
+                AddFunChange(changes, previous, previous.FunOrder[i]);
+        }
+        return changes;
+    }
+
+    void AddFunChange(List<FunChange> changes, GameUserVipData previous, int funId)
+    {
+        FunChange change = new FunChange();
+        change.FunId = funId;
+        change.IsNew = !previous.FunList.ContainsKey(funId);
+        change.IsRemoved = !FunList.ContainsKey(funId);
+        change.OldState = previous.GetState(funId);
+        change.NewState = GetState(funId);
+        change.OldMaxCount = previous.GetMaxCount(funId);
+        change.NewMaxCount = GetMaxCount(funId);
+        if (change.IsNew || change.IsRemoved
+            || change.OldState != change.NewState || change.OldMaxCount != change.NewMaxCount)
+        {
+            changes.Add(change);
+        }
+    }
 }
